GetFlags on an enum value returns every nonzero member whose bits are all set, and that includes members that are themselves combinations. With A=1, B=2 and AB=3, asking for the flags of 3 gives A, B and AB. A caller who wants to handle each flag once therefore sees the same bits twice and has to filter the combinations by hand. Let callers ask, for an enum value, for only the members that stand for one bit, whatever the enum's underlying type. Existing calls, including those taking raw integers, must keep returning what they return today.

GetFlags answers the question of which named members are contained in a value. The test in both the uint and the ulong form is that the member is nonzero and that masking it with the flags gives the member back. That is a sensible definition of containment, and the comment beside the uint test says plainly that a member with several bits counts once all its bits are set. The result is therefore right for display or membership questions but awkward for a caller that wants to split a value into its parts.

Take an enum with A=1, B=2 and AB=3, and flags 3. A passes because 1 & 3 is 1, B passes because 2 & 3 is 2, and AB passes because 3 & 3 is 3. Someone who loops over the result and does work per flag does the work for bits 1 and 2 twice, once through the single members and once through AB. Nothing in the present signatures lets the caller say that only the parts are wanted.

I don't want to change the default. The comment documents AB as an intended part of the answer, so code elsewhere probably relies on it in places. The callers I know of use Max and TryParse from these helpers, which this work leaves alone, but the GetFlags methods are public and I should assume others use them. So the choice becomes an explicit boolean, a_singleBitOnly, on a second form of the method, and the one-argument forms pass false.

I prefer a separate method to an optional parameter on the existing one. An optional parameter would alter the signature of a public method, which matters to anything already compiled against it or binding it as a delegate. With a second form, the old signature stays and simply forwards. Both the extension method and the Enum<T> method taking a T get the new form, since the extension is only a thin pass-through and a caller should be able to use either.

The forms that take raw integers are a different matter. They exist in byte, ushort, short, int, long, uint and ulong variants, and offering the option on all of them would be a lot of surface for little gain. I keep the public integer forms as they are, and let the uint and ulong versions that carry the option be private. The T form needs them because it picks one or the other by the size of the underlying type, and that selection stays as it is. A non-enum T still gets an empty sequence before any conversion happens.

The filter itself can be one more condition at the end of the existing test. When the option is off, the condition is true at once and the outcome is the same as before. When it is on, the member must also have exactly one bit. The usual check is that value & (value - 1) is zero for a nonzero value. For AB that is 3 & 2, which is 2, so AB is dropped; for B it is 2 & 1, which is 0, so B stays. Flags 3 then give A and B.

There is a trap in the narrower signed types. The uint path converts each member through Convert.ToInt64 and then casts, so a short member of -32768 arrives as 0xFFFF8000. As a 16-bit pattern that is a single bit, 0x8000, yet the plain check on the widened number sees seventeen bits and would throw the member away. The containment test has no trouble with this, because the flags are widened in the same way, but a bit count does.

So the single-bit check first trims the number to the width of the underlying type. For a short that is a mask of 0xFFFF, which turns 0xFFFF8000 into 0x8000 and keeps the member. A short member of -1 trims to 0xFFFF and is rightly dropped as a combination. For a 64-bit enum there is nothing to trim, and shifting a ulong by 64 in C# would not give the mask one might expect, so that width is passed through whole. A helper taking a ulong serves both paths, since a uint widens to it without loss.

Some behaviour deserves stating and not changing. If a value consists of bits that only a combined member names, the single-bit request returns nothing for them, which is honest: there is no single member to return. Two names for the same single bit both pass, as the filter looks at values and not at names. A 64-bit signed value below zero still goes through Convert.ToUInt64, which rejects it with an overflow, with or without the option.

Tests should pin both answers for A, B and AB with flags 3: all three without the option or with false, and only A and B with true. I would add a short enum whose top bit is a member, a ulong enum with a single bit above 32 and a combination containing it, a value matched only by a combined member, and a zero member that never appears in either mode.

@@ -58,6 +58,17 @@
     public static IEnumerable<T> GetFlags<T>(this T a_flags) where T : struct, IConvertible
     {
         return Enum<T>.GetFlags(a_flags);
+    } // GetFlags()
+
+
+    /// <summary>
+    /// Gets the set of flags assigned, optionally without the members that combine several bits.
+    /// </summary>
+    /// <param name="a_flags">The value to split into flags.</param>
+    /// <param name="a_singleBitOnly">True to return only members that stand for one bit.</param>
+    public static IEnumerable<T> GetFlags<T>(this T a_flags, bool a_singleBitOnly) where T : struct, IConvertible
+    {
+        return Enum<T>.GetFlags(a_flags, a_singleBitOnly);
     } // GetFlags()
 
 
@@ -197,9 +208,20 @@
     /// </summary>
     public static IEnumerable<T> GetFlags(T a_flags)
     {
+        return GetFlags(a_flags, false);
+    } // GetFlags()
+
+
+    /// <summary>
+    /// Gets the flags of an enumerated value, optionally without the members that combine several bits.
+    /// </summary>
+    /// <param name="a_flags">The value to split into flags.</param>
+    /// <param name="a_singleBitOnly">True to return only members that stand for one bit.</param>
+    public static IEnumerable<T> GetFlags(T a_flags, bool a_singleBitOnly)
+    {
         // Enums of 4 bytes or fewer are masked as uint, wider ones as ulong, so 64-bit flags are
         // not truncated.
-        return typeof(T).IsEnum ? (Marshal.SizeOf(Enum.GetUnderlyingType(typeof(T))) <= 4) ? GetFlags(unchecked((uint)Convert.ToInt64(a_flags))) : GetFlags(Convert.ToUInt64(a_flags)) : Enumerable.Empty<T>();
+        return typeof(T).IsEnum ? (Marshal.SizeOf(Enum.GetUnderlyingType(typeof(T))) <= 4) ? GetFlags(unchecked((uint)Convert.ToInt64(a_flags)), a_singleBitOnly) : GetFlags(Convert.ToUInt64(a_flags), a_singleBitOnly) : Enumerable.Empty<T>();
     } // GetFlags()
 
 
@@ -207,13 +229,23 @@
     /// Gets the flags of an integer-like enumerated value.
     /// </summary>
     public static IEnumerable<T> GetFlags(uint a_flags)
+    {
+        return GetFlags(a_flags, false);
+    } // GetFlags()
+
+
+    /// <summary>
+    /// Gets the flags of an integer-like enumerated value, optionally only the single-bit ones.
+    /// </summary>
+    private static IEnumerable<T> GetFlags(uint a_flags, bool a_singleBitOnly)
     {
         return Values.Where(val =>
         {
             uint value = unchecked((uint)Convert.ToInt64(val));
             // Zero members are skipped, and a multi-bit member counts only when all its bits are
-            // set; with A=1, B=2, AB=3 and flags 3, all three are returned.
-            return value != 0 && ((value & a_flags) == value);
+            // set; with A=1, B=2, AB=3 and flags 3, all three are returned, or just A and B when
+            // only single bits are wanted.
+            return value != 0 && ((value & a_flags) == value) && (!a_singleBitOnly || IsSingleBit(value));
         });
     } // GetFlags()
 
@@ -223,10 +255,19 @@
     /// </summary>
     public static IEnumerable<T> GetFlags(ulong a_flags)
     {
+        return GetFlags(a_flags, false);
+    } // GetFlags()
+
+
+    /// <summary>
+    /// Gets the flags of a long-like enumerated value, optionally only the single-bit ones.
+    /// </summary>
+    private static IEnumerable<T> GetFlags(ulong a_flags, bool a_singleBitOnly)
+    {
         return Values.Where(val =>
         {
             ulong value = Convert.ToUInt64(val);
-            return value != 0 && ((value & a_flags) == value);
+            return value != 0 && ((value & a_flags) == value) && (!a_singleBitOnly || IsSingleBit(value));
         });
     } // GetFlags()
 
@@ -276,4 +317,17 @@
     {
         return GetFlags((ulong)a_flags);
     } // GetFlags()
+
+
+    /// <summary>
+    /// Gets whether exactly one bit of the underlying type is set in the given member value.
+    /// </summary>
+    private static bool IsSingleBit(ulong a_value)
+    {
+        // Negative members of narrow enums arrive sign-extended, so only the bits that the
+        // underlying type really has are looked at.
+        int width = Marshal.SizeOf(Enum.GetUnderlyingType(typeof(T))) * 8;
+        ulong bits = (width < 64) ? (a_value & ((1UL << width) - 1)) : a_value;
+        return bits != 0 && (bits & (bits - 1)) == 0;
+    } // IsSingleBit()
 } // Enum<T>
